A video renderer only works properly for the first VideoWindow it is given. If the element is replaced, the old window keeps driving the renderer, and the new one gets no density or handle and its sub-view events are ignored. The renderer also mishandles views that move between windows: SubViewUnSet can pull a view out of the window now showing it, and setting that view again does not bring it back.

The renderer should serve whichever element it currently has and release only views it still holds. A repeated SubViewUnSet should do nothing. Disposal should leave a borrowed sub-view intact and the orientation alone.

The setup in OnElementChanged sits behind a guard that returns as soon as e.OldElement is not null. The comment above it gives the motive: the events should be subscribed only once per renderer. That avoids a double subscription, but it also means everything below the guard is tied to the first VideoWindow for the renderer's whole life.

Take a renderer that starts with window W1 and is later given W2. Under the present lines the second call has e.OldElement equal to W1, so it returns at once. W2 never receives Density or Handle and none of its SubViewSet or SubViewUnSet events has a listener here. W1 is still subscribed, so a late SubViewSet from W1 swaps the native control of a renderer that now belongs to W2.

The second weakness is in the unset path. Once attachedView is not null, it never becomes null again, because OnSubViewUnSet detaches the view and restores the placeholder without clearing the variable. A second SubViewUnSet therefore requests landscape again and sets the same placeholder as native control again. Worse, it calls RemoveFromParent on a view this renderer gave up some time ago.

RemoveFromParent does not ask who the parent is. Suppose view A is attached in renderer R1 and then handed to R2. Taking a view from its old parent is part of the normal handover, so A leaves R1 and becomes a child of R2. When W1 now raises SubViewUnSet, R1 calls RemoveFromParent on A and A disappears from R2, although R2 was never told to give it up.

The same handover breaks the way back. R1 still has A as its Control, so if W1 raises SubViewSet with A again, the test Control != view is false and nothing happens. The window stays empty even though its element has just asked for the view. The shortcut is sensible when A really is in place; it goes wrong only when A lives under another parent.

Disposal is the third place where the question of who holds the view matters. Dispose removes the handlers and goes straight to the base class. As far as I know, the Xamarin.Forms ViewRenderer disposes its current Control by default, so a sub-view that is on show at that moment is probably disposed along with the renderer. That view came in from outside through SubViewSet and may well be needed in another window.

All three have one cause: the state of the swap is hidden in locals captured by closures created for the first element. I move the placeholder and the attached view into fields, so that an element change, an unset and Dispose all work on the same state. One private method, RestorePlaceholder, then holds the way back to the empty view. The local handlers and the unsubscribeElement closure can stay, because the closure captures the element it was made for and so still reaches W1 when Element is already W2.

I could instead turn both handlers into ordinary methods and drop the closure, but then I would need another field to remember the subscribed element, and the unsubscription already works. Creating a new placeholder for each element is the other option. I prefer to keep one: it is an empty view with no state of any element, and the handle that each window receives then always refers to the view that is the native control at that point.

On an element change the order matters. First the old handlers go, then RestorePlaceholder(true) gives up the old window's sub-view, and only then does the new window get its density, handle and subscriptions. With W1 showing A and W2 arriving, A is detached, the placeholder is the Control again, and W2 starts exactly where a first element starts. If W2 then raises SubViewSet with A, Control differs from A and the normal handover runs.

RestorePlaceholder returns early when attachedView is null, detaches the view only if its Parent is this renderer, clears the field and sets the placeholder. In the example with R1 and R2, A.Parent is R2, so R1 leaves A alone and only swaps its own control. A second SubViewUnSet finds null and has no effect, including on orientation. For the way back, the condition in OnSubViewSet gains Control.Parent != this, so W1 asking for A again takes it from R2, while asking for a view that is still in place does nothing, as before.

Orientation needs a decision in each case. An unset goes back to landscape on tablets and display-only configurations today, and that stays. An element change while a sub-view is on show leaves the same visible state as an unset, namely an empty window, so it makes the same switch. Dispose does not touch orientation at present, and a renderer going away is a poor moment to start, so it passes false.

In Dispose the placeholder goes back before the base class runs. The view that the base class cleans up is then the empty one this renderer created, and the borrowed view leaves detached but usable. The consequence is that whoever supplied the sub-view is now responsible for its disposal. That is probably already the case, since the same view can be passed between windows, but it should be checked for any code that relied on the renderer to do it. A second Dispose remains harmless, because both unsubscribeElement and attachedView are null by then.

The existing comments need care too. The header says only that subscriptions are removed on dispose, and the summary of unsubscribeElement mentions Dispose alone; both would be incomplete. The comment about capturing vLayout and attachedView would be false outright, since both become fields.

A test should replace W1 with W2 on one renderer and check that W2 has a density and the placeholder's handle, that W2's events swap the control and that W1's no longer do. It should then move a view from one renderer to another and check that an unset or a dispose of the first leaves the view's Parent as the second, and that setting it again on the first brings it back. Finally it should raise SubViewUnSet twice and expect a single landscape request, and dispose a renderer with a sub-view on show and expect that view to remain usable with no orientation call.

@@ -3,8 +3,11 @@
  * and gives the element that view's native handle and the display density. When the element raises
  * SubViewSet with another Android view, that view is detached from its old parent and becomes the
  * native control. SubViewUnSet detaches it again and restores the placeholder. On tablets or
- * display-only configurations these swaps also change screen orientation, and the event
- * subscriptions are removed when the renderer is disposed.
+ * display-only configurations these swaps also change screen orientation.
+ *
+ * When the renderer is given a different VideoWindow, it unsubscribes from the previous one, gives
+ * up its sub-view and sets up the new one like the first. On dispose the event subscriptions are
+ * removed and a sub-view still on show is detached, but not disposed.
  */
 using System;
 using Android.Util;
@@ -34,40 +37,57 @@
         private Android.Views.Window win;
 
         /// <summary>
-        /// Holds the code that removes this renderer's handlers from the element, so Dispose can
-        /// unsubscribe the same delegate instances.
+        /// Holds the code that removes this renderer's handlers from the element, so a change of
+        /// element and Dispose can unsubscribe the same delegate instances.
         /// </summary>
         private Action unsubscribeElement;
+
+        /// <summary>
+        /// Empty view that is the native control whenever no sub-view is attached.
+        /// </summary>
+        private View placeholder;
+
+        /// <summary>
+        /// Sub-view handed over by the current element, or null while there is none.
+        /// </summary>
+        private View attachedView;
 
         protected override void OnElementChanged(ElementChangedEventArgs<VideoWindow> e)
         {
             base.OnElementChanged(e);
 
-            // Setup runs only for the first element, so the events are subscribed only once per
-            // renderer.
-            if (e.OldElement != null || this.Element == null)
+            // The previous element must not drive this renderer any more, and the sub-view it
+            // handed over must not stay on show for the next one.
+            if (e.OldElement != null)
+            {
+                this.unsubscribeElement?.Invoke();
+                this.unsubscribeElement = null;
+                this.RestorePlaceholder(true);
+            }
+
+            if (this.Element == null)
             {
                 return;
             }
 
-            var vLayout = new Android.Views.View(this.Context);
-
-            this.SetNativeControl(vLayout);
+            // Created once and kept, so every element starts with the same empty view.
+            if (this.placeholder == null)
+            {
+                this.placeholder = new View(this.Context);
+                this.SetNativeControl(this.placeholder);
+            }
 
             var metrics = Android.App.Application.Context.Resources.DisplayMetrics;
             e.NewElement.Density = metrics.Density;
 
             // Handle is the underlying Java object handle of the placeholder view.
-            e.NewElement.Handle = Control.Handle;
-            View attachedView = null;
+            e.NewElement.Handle = this.placeholder.Handle;
 
-
-            // The local functions capture vLayout and attachedView, so each subscription works
-            // with this renderer's placeholder and current sub-view. Passing the current native
-            // control does nothing.
+            // Passing the current native control does nothing, unless another parent has taken
+            // that view over in the meantime. It is then fetched back.
             void OnSubViewSet(object view)
             {
-                if (Control != view)
+                if (Control != view || Control.Parent != this)
                 {
                     if (DeviceDisplay.GlobalInstance.isTablet() || Configuration.Current.DisplayOnly)
                         ScreenControl.GlobalInstance.SetDefaultOrientation();
@@ -85,20 +105,7 @@
                     this.SetNativeControl(attachedView);
                 }
             }
-            void OnSubViewUnSet()
-            {
-                // Does nothing until a sub-view has been set. Otherwise the orientation is
-                // switched back, and the placeholder becomes the native control again.
-                if (attachedView != null)
-                {
-                    if (DeviceDisplay.GlobalInstance.isTablet() || Configuration.Current.DisplayOnly)
-                        ScreenControl.GlobalInstance.SetLandscapeOrientation();
-
-                    attachedView.RemoveFromParent();
-
-                    this.SetNativeControl(vLayout);
-                }
-            }
+            void OnSubViewUnSet() => this.RestorePlaceholder(true);
 
             var element = e.NewElement;
             element.SubViewSet += OnSubViewSet;
@@ -112,6 +119,28 @@
             };
         }
 
+        /// <summary>
+        /// Gives up the attached sub-view and makes the placeholder the native control again. Does
+        /// nothing while no sub-view is attached.
+        /// </summary>
+        /// <param name="switchOrientation">Whether tablets and display-only configurations are
+        /// switched back to landscape.</param>
+        private void RestorePlaceholder(bool switchOrientation)
+        {
+            if (this.attachedView == null)
+                return;
+
+            if (switchOrientation && (DeviceDisplay.GlobalInstance.isTablet() || Configuration.Current.DisplayOnly))
+                ScreenControl.GlobalInstance.SetLandscapeOrientation();
+
+            // Another renderer may have taken the view over since, and must then keep it.
+            if (this.attachedView.Parent == this)
+                this.attachedView.RemoveFromParent();
+
+            this.attachedView = null;
+            this.SetNativeControl(this.placeholder);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -119,6 +148,10 @@
                 // Cleared after use, so a second Dispose call does not try to unsubscribe again.
                 this.unsubscribeElement?.Invoke();
                 this.unsubscribeElement = null;
+
+                // The base class cleans up the current native control. The placeholder is put back
+                // first, because a sub-view belongs to whoever handed it over.
+                this.RestorePlaceholder(false);
             }
 
             base.Dispose(disposing);
